When this IR document cannot do what was asked, the user learns too little. A bulk CSV export, HDF5 export or HDF5 import that hits a locked, missing or forbidden path lets the exception escape, with nothing added about which path or operation failed. The global coordinates warning says the feature is not implemented, but not what the plug-in receives instead.

File access failures in those three operations should end in a warning giving the path, the cause and the likely state of the result, with the HDF5 calls returning false. Other exceptions must still propagate. The coordinates warning should state its consequence.

The document is a thin wrapper, and for most members passing the call straight to m_docIRWPF is the right thing. The three members that take a path are different, because they depend on something outside the program: a folder or file that may be read-only, open elsewhere, on a full disk or gone. BulkExportToCSV, ExportToHDF5 and ImportFromHDF5 are each a single forwarding call today, so whatever the view throws leaves this form untouched.

That matters most for the HDF5 pair, since their signatures already promise an answer. Both return bool, and the comment on the export calls it a success flag. A caller that tests the flag handles a false correctly and is still caught out by an IOException from the same call. An unwritable file is an ordinary failure, so it belongs in the false branch.

The second weakness is in GetAllPlugInData and GetPlugInData. With doUseGlobalCoordinates true they show that global coordinates have not been implemented, under the caption "Plug In Data Error", and then return data anyway. The user sees the word error and cannot tell whether the plug-in got nothing, got converted data or got something else. It is the same fault as in the file operations: the message, if there is one, omits the consequence.

For the file operations I want to catch narrowly. IOException covers missing folders, sharing violations, full disks and overlong paths, and UnauthorizedAccessException covers permissions and read-only files. Those are the cases a user can put right by choosing another path or closing another program. A NullReferenceException or an ArgumentException points to a defect, and disguising it as a disk problem would hide it. An exception filter with one small predicate expresses this once for all three members, and leaves every other exception propagating just as it does now.

The alternative is to wrap and rethrow with a better message. That keeps failure visible to the caller, but it moves the job of telling the user somewhere else, and for the HDF5 calls it leaves the bool only half meaningful. This class already speaks to the user through Program.ShowWarningMessage when it cannot honour a request, so using the same route fits what is here and needs no new mechanism.

BulkExportToCSV is the less comfortable case, because it returns void. After the warning it simply returns, and its caller has no way to learn that the export stopped. I accept that, since the user has been told and the override's signature has to stay as it is. Whether any caller announces success afterwards, or has its own handler for these exceptions, still has to be checked. The same check applies to callers of the HDF5 members that show their own message on false, as the user would then see two.

Take ExportToHDF5 with the path D:\out\scan.h5 while another program holds that file, and suppose the view throws an IOException for it. Under the present lines the exception goes through this method and no value is returned. Under the new lines the user gets a warning captioned "HDF5 Export Error" that says the file could not be written, gives D:\out\scan.h5, repeats the exception's own message and adds that the file may be missing or incomplete. The method then returns false. If the view returns true or false by itself, that value comes back unchanged and no warning appears.

Now take GetPlugInData(true). Today the text is only "The use of global coordinates has not been implemented", followed by the data from the view. With the new text the user also reads that the plug-in data is supplied in the document's own coordinates instead. The returned data is the same, because the view is called exactly as before. GetPlugInData(false) shows nothing either way. I keep the caption, so the warning is still recognisable.

I word that sentence as the document's own coordinates rather than promising a particular frame. GetAllPlugInData passes false to the view explicitly, while GetPlugInData passes no coordinate argument at all, so the statement that holds for both is that no global conversion has been applied. Both members share one helper, which keeps the two texts from drifting apart.

Partial results need care in the wording. A bulk export may fail after some files are written, and an import may fail after some data has reached the view. I do not try to clean up: deleting files in a folder the user chose could remove things that were there before, and undoing an import is the view's business. The warnings therefore say that the folder may hold only part of the export, and that the document may hold only part of the file's data.

One subtlety is that FileNotFoundException is an IOException, and .NET also uses it when an assembly cannot be loaded. If a library behind HDF5 were absent, this filter could catch that too. Including the exception's own message in the warning covers it, since the text then names what was really missing. An HDF5 library probably also has exception types of its own that do not derive from IOException. Those still propagate, and I would rather add them deliberately once the view's behaviour is confirmed than catch everything now.

The class comment needs a sentence about the path-based members, because pure forwarding no longer describes them fully, and the HDF5 summary has to explain when false is returned. A test should make the view fail with an IOException and with an UnauthorizedAccessException, and pin down one warning containing the path and the cause, with false from both HDF5 members. It should also confirm that an InvalidOperationException still escapes all three, that an ordinary true or false passes through without a warning, and that the coordinates warning appears only when the flag is true. The warning call is static and probably opens a dialog, so such a test needs some way to intercept it.

@@ -6,8 +6,10 @@
  * instance created in the constructor. The three acquisition consumer interfaces are implemented
  * explicitly, so streamed data reaches the WPF view only when callers hold this document through
  * one of those interfaces. Edit notifications run both ways: Cut raises the base cut event itself,
- * while copy notifications arrive from the WPF view through its EditCopy event.
+ * while copy notifications arrive from the WPF view through its EditCopy event. The exports and
+ * the import that are given a path also turn a file access failure into a warning to the user.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -232,7 +234,7 @@
         {
             if (doUseGlobalCoordinates)
             {
-                Program.ShowWarningMessage("The use of global coordinates has not been implemented", "Plug In Data Error");
+                WarnGlobalCoordinatesIgnored();
             }
             return m_docIRWPF.GetAllPlugInData(false);
         }
@@ -244,7 +246,7 @@
         {
             if (doUseGlobalCoordinates)
             {
-                Program.ShowWarningMessage("The use of global coordinates has not been implemented", "Plug In Data Error");
+                WarnGlobalCoordinatesIgnored();
             }
             return m_docIRWPF.GetPlugInData();
         }
@@ -365,9 +367,21 @@
             m_docIRWPF.ExportToCSV(writer, separator, includeColumnHeaders, option, isRawData);
         }
 
+        /// <summary>
+        /// A file access failure ends the export with a warning naming the folder; any other
+        /// exception reaches the caller.
+        /// </summary>
         public override void BulkExportToCSV(string folder, char separator, bool includeColumnHeaders, ExportOption option)
         {
-            m_docIRWPF.BulkExportToCSV(folder, separator, includeColumnHeaders, option);
+            try
+            {
+                m_docIRWPF.BulkExportToCSV(folder, separator, includeColumnHeaders, option);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                WarnFileFailure("The CSV export to this folder could not be completed:", folder, ex,
+                                "The folder may hold only part of the export.", "CSV Export Error");
+            }
         }
 
         /// <summary>
@@ -404,17 +418,38 @@
         }
 
         /// <summary>
-        /// Returns the WPF view's success flag; HasHDF5Support tells callers whether HDF5 is
-        /// available at all.
+        /// Returns the WPF view's success flag, or false after a warning when the file cannot be
+        /// accessed; HasHDF5Support tells callers whether HDF5 is available at all.
         /// </summary>
         public override bool ExportToHDF5(string filepath)
         {
-            return m_docIRWPF.ExportToHDF5(filepath);
-        }
-
+            try
+            {
+                return m_docIRWPF.ExportToHDF5(filepath);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                WarnFileFailure("The HDF5 file could not be written:", filepath, ex,
+                                "The file may be missing or incomplete.", "HDF5 Export Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports failure the same way as ExportToHDF5.
+        /// </summary>
         public override bool ImportFromHDF5(string filepath)
         {
-            return m_docIRWPF.ImportFromHDF5(filepath);
+            try
+            {
+                return m_docIRWPF.ImportFromHDF5(filepath);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                WarnFileFailure("The HDF5 file could not be read:", filepath, ex,
+                                "The document may hold only part of the file's data.", "HDF5 Import Error");
+                return false;
+            }
         }
 
         public override bool CanCut()
@@ -505,6 +540,29 @@
             return m_docIRWPF.CanExportRawData();
         }
 
+        private static void WarnGlobalCoordinatesIgnored()
+        {
+            Program.ShowWarningMessage("The use of global coordinates has not been implemented. " +
+                                       "The plug-in data is supplied in the document's own coordinates instead.",
+                                       "Plug In Data Error");
+        }
+
+        /// <summary>
+        /// True only for failures the user can put right, such as a locked file or a missing
+        /// folder; anything else is a defect and must not be reported as a file problem.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private static void WarnFileFailure(string problem, string path, Exception ex, string consequence, string caption)
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            Program.ShowWarningMessage(problem + Environment.NewLine + path + paragraph + ex.Message + paragraph + consequence,
+                                       caption);
+        }
+
         public override void PropertyValueModify(object s, PropertyValueChangedEventArgs e)
         {
         }
